Setting a session date range on the unprocessed electronic payments report silently drops every payment that has no session date, and there is no way to ask for those payments. They are still unprocessed, so anyone reviewing a period can overlook them. Let the report's filter settings choose how undated payments are treated: as today, kept alongside the chosen range, or listed on their own whether or not a range is set. The choice should count as an active filter and be cleared on reset. Existing callers and previously serialized settings must keep today's results.

When either session bound is set, the predicate gains a condition that begins with C.SessionDate.HasValue, so a row with no SessionDate fails it whatever the bound is. With no bound set, the same row passes that part of the filter. An undated payment therefore disappears the moment someone narrows the period, and the comment above the block confirms that this is deliberate. What is missing is a way to ask for something else, which matters on a report whose purpose is to show payments still waiting to be processed.

I see two different questions a user can have. One is to see a given period without losing the undated payments, and the other is to see just the undated ones so they can be dealt with. A boolean covers only the first, and two booleans allow a contradictory pair. A small enum with three values, HideWhenRangeSet, AlwaysShow and ShowOnly, states each case once. The first is today's behaviour and has the value zero.

The choice could live on the filter group beside the session bounds, but that type is defined elsewhere and I want the change to stay in this class. SourceJournal and PaymentType already sit directly on the class, so a third setting there fits. It also helps with ShowOnly: the group is created on demand and BuildFilters skips all group conditions when the field is null. Undated payments on their own must work even if nobody has touched the group, so that condition belongs ahead of the null check.

For the range itself I keep one lambda per bound. Each becomes a conditional: a dated row is compared with the bound exactly as now, and an undated row yields keepUndated, which is true only for AlwaysShow. With the default, keepUndated is false, so the result equals the present HasValue && comparison for every row. The comparisons stay >= and <=, so both ends remain inclusive. The alternative, a separate pair of lambdas per mode, repeats the bound comparison and invites the two copies to drift apart.

Under ShowOnly a session bound has nothing useful to say, because no dated row is wanted. If the bounds were still applied with keepUndated false, the two conditions would contradict each other and the report would always be empty. I therefore skip both bounds in that mode, and the comments on the enum value and on the block say so. The other conditions, such as payment type, are still combined with it in the usual way.

Take SessionFromFilter at 1 March and SessionToFilter at 31 March, with three rows: one dated 5 March, one dated 20 February and one with no date. The present conditions keep only the 5 March row. The new ones give the same answer under HideWhenRangeSet. Under AlwaysShow they keep the 5 March row and the undated one, while 20 February still fails the lower bound. Under ShowOnly only the undated row passes. If both bounds are cleared, the session part lets all three rows through under the first two settings, and still only the undated row under ShowOnly.

The class is marked Serializable, so a new instance field affects data written earlier. A formatter that insists on every field could refuse an older stream, so I use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. A missing value then reads as zero, which is HideWhenRangeSet, and old settings behave as they did. This is also why that member has to stay at zero, and I give the numbers explicitly so that reordering the names cannot change it.

The constructor and ResetFilters have to agree on defaults, as the constructor's comment insists, so both set HideWhenRangeSet and I extend that comment. HasFilters gains a comparison against the same value. AlwaysShow with no session bound changes no rows, yet HasFilters reports it as set. I accept that, because the property already compares SourceJournal and PaymentType with their defaults and does not ask whether they remove rows.

The report's view model creates this class with its parameterless constructor and passes PaymentType through a report parameter, and both keep working since nothing existing is renamed. I leave the ReportFilterProperty attribute off the new property: its siblings pass a name such as "PaymentType", which probably has to be known on the report side, and I do not want to invent one here. Offering the choice on screen, or printing it in the report heading, is follow-up work for whoever wires it up.

Tests should pin the three sample rows under each setting, with only a lower bound, only an upper bound, both and none. One case should use ShowOnly on a fresh object whose group was never touched, and another should combine ShowOnly with a range and expect the undated row, not an empty result. HasFilters should turn true when only this setting changes, and ResetFilters should restore HideWhenRangeSet.

@@ -11,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Linq.Expressions;
+	using System.Runtime.Serialization;
 	using VALNEVIK.Huxley.RF.Data.Models.Utilities;
 	using VALNEVIK.Huxley.RF.Data.Models.DataModels.Banking;
 	using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -27,6 +28,32 @@
 		public int? PaymentType
 		{ get; set; }
 
+		/// <summary>
+		/// How payments with no SessionDate are treated. HideWhenRangeSet must stay 0, the value
+		/// that settings serialized without this choice are read back with.
+		/// </summary>
+		public enum UndatedPaymentOption
+		{
+			/// <summary>Undated payments are left out as soon as either session bound is set.</summary>
+			HideWhenRangeSet = 0,
+			/// <summary>Undated payments are kept alongside those inside the session range.</summary>
+			AlwaysShow = 1,
+			/// <summary>Only undated payments are listed; the session range is ignored.</summary>
+			ShowOnly = 2
+		}
+
+		[OptionalField]
+		private UndatedPaymentOption _undatedPayments;
+
+		/// <summary>
+		/// Applies whether or not the filter group has been created.
+		/// </summary>
+		public UndatedPaymentOption UndatedPayments
+		{
+			get { return _undatedPayments; }
+			set { _undatedPayments = value; }
+		}
+
 		private UnprocessElectronicPaymentFilterGroup _unprocessElectronicPaymentFilterGroup;
 
 		[ReportFilterProperty(ReportFilterType.ComplexType)]
@@ -41,12 +68,14 @@
 		}
 
 		/// <summary>
-		/// These defaults, Cheque journal and Invalid payment type, must match what ResetFilters
-		/// restores and what HasFilters treats as unset.
+		/// These defaults, Cheque journal, Invalid payment type and undated payments hidden by a
+		/// session range, must match what ResetFilters restores and what HasFilters treats as
+		/// unset.
 		/// </summary>
 		public UnprocessElectronicPaymentsFilterProperties()
 			: base()
 		{
+			UndatedPayments = UndatedPaymentOption.HideWhenRangeSet;
 			SourceJournal = (int)JournalType.Cheque;
 			PaymentType = (int)BusinessEventType.Invalid;
 		}
@@ -55,6 +84,7 @@
 		{
 			SourceJournal = (int)JournalType.Cheque;
 			PaymentType = (int)BusinessEventType.Invalid;
+			UndatedPayments = UndatedPaymentOption.HideWhenRangeSet;
 			this.UnprocessElectronicPaymentFilterGroup.Reset();
 		}
 
@@ -75,6 +105,11 @@
 			if (PaymentType != null && PaymentType != (int)BusinessEventType.Invalid)
 					predicate = predicate.And(x => x.BusinessEventTypeID == PaymentType.Value);
 
+			// Kept outside the group block so that it also applies when the group was never
+			// created.
+			if (UndatedPayments == UndatedPaymentOption.ShowOnly)
+				predicate = predicate.And(x => !x.SessionDate.HasValue);
+
 			// Reads the field rather than the property so building filters never creates the
 			// group; if it was never created, no group conditions apply.
 			if (_unprocessElectronicPaymentFilterGroup != null)
@@ -87,14 +122,19 @@
 				{
 					predicate = predicate.And(x => _unprocessElectronicPaymentFilterGroup.IDComparerTo.CompareTo(x.ChequeNo) <= 0);
 				}
-				// Whenever either session bound is set, rows with no SessionDate are excluded.
-				if (_unprocessElectronicPaymentFilterGroup.SessionFromFilter.HasValue)
+				// Whenever either session bound is set, rows with no SessionDate are excluded
+				// unless UndatedPayments is AlwaysShow. ShowOnly leaves no dated rows to compare,
+				// so both bounds are skipped. The choice is read here, when the predicate is
+				// built.
+				bool useSessionRange = UndatedPayments != UndatedPaymentOption.ShowOnly;
+				bool keepUndated = UndatedPayments == UndatedPaymentOption.AlwaysShow;
+				if (useSessionRange && _unprocessElectronicPaymentFilterGroup.SessionFromFilter.HasValue)
 				{
-					predicate = predicate.And(C => C.SessionDate.HasValue && C.SessionDate.Value >= _unprocessElectronicPaymentFilterGroup.SessionFromFilter.Value);
+					predicate = predicate.And(C => C.SessionDate.HasValue ? C.SessionDate.Value >= _unprocessElectronicPaymentFilterGroup.SessionFromFilter.Value : keepUndated);
 				}
-				if (_unprocessElectronicPaymentFilterGroup.SessionToFilter.HasValue)
+				if (useSessionRange && _unprocessElectronicPaymentFilterGroup.SessionToFilter.HasValue)
 				{
-					predicate = predicate.And(C => C.SessionDate.HasValue && C.SessionDate.Value <= _unprocessElectronicPaymentFilterGroup.SessionToFilter.Value);
+					predicate = predicate.And(C => C.SessionDate.HasValue ? C.SessionDate.Value <= _unprocessElectronicPaymentFilterGroup.SessionToFilter.Value : keepUndated);
 				}
 				// Amount bounds are inclusive: with AmountFrom 10 and AmountTo 50, rows of exactly
 				// 10 and 50 both pass.
@@ -140,6 +180,7 @@
 				return base.HasFilters ||
 						this.SourceJournal != (int)JournalType.Cheque ||
 						this.PaymentType != (int)BusinessEventType.Invalid ||
+						this.UndatedPayments != UndatedPaymentOption.HideWhenRangeSet ||
 						!String.IsNullOrEmpty(this.UnprocessElectronicPaymentFilterGroup.IDFromFilter) ||
 						!String.IsNullOrEmpty(this.UnprocessElectronicPaymentFilterGroup.IDToFilter) ||
 						this.UnprocessElectronicPaymentFilterGroup.AmountFromFilter.HasValue ||
